When the unlock tutorial misbehaves, it gives no clue why. If a child under the tutorial panel is renamed or missing, the lookup quietly yields nothing and the run dies on a bare null reference with the hub buttons still disabled. A second run starts the panel from whatever scale the last exit left it at, and nothing says so. Overlapping requests and runs cut short by deactivation also pass silently. The tutorial should name the missing path, flag a zero start scale and overlapping or interrupted runs, and optionally report stage and total timings.

The coroutine `UnlockTutorial` turns off the hub buttons with `h.FireIsButtonsClickable(false)`. It then resolves about twenty transforms through `GetTransform`, plays three stages, and turns the buttons back on only at its very end. `GetTransform` is a single line that appends the caller's path to "UnlockTutorial/Canvas/Panel" and returns whatever `transform.FindChild` gives back. When the hierarchy does not match, that result is null. Nothing looks at it, so the failure shows up later at the first `gameObject` access on that transform, as a NullReferenceException whose stack trace names a line, not a path.

That failure costs more than one lost animation. The button switch-off has already run by the time any lookup could fail, and the switch back on sits after every yield. A single bad path therefore leaves the hub unclickable, and the log says only that something was null. The cheapest strong fix is to make `GetTransform` report the exact full path it tried, together with the hierarchy path of the object it searched under. I will log it as an error and pass `this` as context so clicking the message selects the object. It still returns the same null, so callers get exactly what they get today. I am not trying to abort the run or restore the buttons here. That is a behaviour change a maintainer should decide separately once the message has made the cause obvious.

Take a lookup of "/Cars1/1" as an example. Today it returns null and the run breaks at its first use with no path in the message. With the change it still returns null, but first an error reads that there is no child at "UnlockTutorial/Canvas/Panel/Cars1/1" under the object's own path. The error also warns that the tutorial will fail when it reaches that item. Valid paths produce no output at all.

The second weakness is in `AnimateIn`. It captures `inTransform.localScale` and scales from zero up to that captured value. `AnimateOut` probably leaves the panel at zero scale when the run ends, since it shrinks from the captured scale with `Sinerp(1, 0, t)`. Nothing ever restores the panel's scale, so the next time the hub fires the event, `AnimateIn(panel)` captures a zero vector and animates from zero to zero. The panel stays invisible for the whole run while the buttons are still locked. I do not want to change the animation's behaviour under a diagnostics task. I want it to say so: right after activating the item, `AnimateIn` checks whether the scale it is about to capture has a squared magnitude of effectively nothing. If it has, it logs a warning naming the item's hierarchy path and the likely cause. On the first run the panel has its authored scale and nothing is logged. On a second run the warning names the Panel.

To build readable paths I add a small static helper. It walks `parent` links up to the root and joins the names with slashes. The same helper names the searched object in the missing-lookup error, so both messages read as full paths. This costs nothing unless a warning actually fires.

Third, `OnShowUnlockTutorial` starts a new coroutine every time the hub fires its event, with no regard for a run already in progress. Two overlapping runs would toggle the same groups and the same buttons. The earlier run's final call would probably re-enable the buttons while the later run is still playing. I keep a count of active runs, incremented right after the buttons are disabled and decremented right before they are enabled again. When a request arrives while the count is above zero, I log a warning with the count and still start the run, so the outcome is unchanged. A plain bool would be wrong once overlaps exist, so I use a counter. The decrement is clamped at zero with `Mathf.Max` so a reset elsewhere cannot drive it negative.

Interruption is the one place a counter can go stale. Deactivating the game object stops its coroutines, and such a run never reaches the line that re-enables the buttons. That is worth a warning in its own right, because it is another way the hub ends up unclickable. I add `OnDisable` that checks `gameObject.activeInHierarchy`. When the object is really going inactive and runs are counted, it warns that the buttons stay as the run left them and clears the count. Disabling only the component does not stop coroutines in Unity. In that case `activeInHierarchy` is still true, and I leave both the count and the log alone.

Fourth, timing. The doc comment on `UnlockTutorial` spells out the arithmetic for 11.5 seconds, and that figure is easy to break. Change `itemTime` or add an item and the comment drifts from the real length. I add a static function that computes the expected length from the same three delays the coroutine uses. The lead-in of 0.5 comes first. Then come stages of one, three and five item waits, each followed by `intraDelay` and `tutDelay`, and finally the 0.2 exit. With today's values that gives 0.5 + 3.2 + 3.6 + 4.0 + 0.2 = 11.5, matching the comment. The item-wait counts follow the yields: stage two waits `itemTime` before `cars1car0`, before `cars1car1` and before `tracks1track1`, and stage three does so five times. The run logs this expected figure when it starts.

Per-run logs would be noise in normal play, so the timing output goes behind a public `verboseLogging` field that defaults to false. Being public, it appears in the Inspector and can be switched on per scene without a code change. Warnings and errors about broken state stay unconditional, because those indicate bugs rather than tracing.

Stage logs go at the two points where the next stage's groups are switched on, just before `cars1` and `cars2` are activated. A helper prints the elapsed time since the run began, using a local `runStart` taken from `Time.time` at the start of the coroutine. It is a local and not a field so that overlapping runs each measure their own start. With the current delays, stage two should report close to 3.7 s and stage three close to 7.3 s. The end-of-run log, just before the buttons are re-enabled, reports the total elapsed time, the expected 11.5 and the signed difference.

That difference is never exactly zero. Each `WaitForSeconds` resumes on the first frame after its duration, so every wait overshoots by up to a frame. At a low frame rate, seventeen waits add up to a visible surplus. I label the difference as frame overshoot and do not turn it into a warning, since a threshold would be arbitrary. `Time.time` and `WaitForSeconds` both use scaled time, so the comparison stays consistent even under a changed time scale.

I considered validating every lookup up front and aborting with the buttons restored. The reset block invites that, since every lookup happens before anything is switched on. But it changes what the tutorial does on a broken hierarchy, and the per-path error already gives the maintainer the exact fix. Logging inside `AnimateOut` as well would add nothing that the zero-scale warning in `AnimateIn` does not already reveal at the moment it matters.

Every addition leaves the observable sequence alone. The same objects are activated in the same order, the same waits run, and `GetTransform` returns the same values. The hub registration keeps its name, so its host set-up, which adds `HubUnlockTutorial` by type, is unaffected. A test should pin down four things. A missing path yields one error containing the full "UnlockTutorial/Canvas/Panel..." string and still returns null. A second consecutive run produces exactly one zero-scale warning naming the Panel. A request during a run logs the overlap warning and still starts a second coroutine. With `verboseLogging` on and default delays, the start message states 11.50 s.

@@ -19,9 +19,40 @@
 		hub.HandleShowUnlockTutorial += OnShowUnlockTutorial;
 	}
 	
+	// Diagnostics
+	//--------------------//
+
+	// When set, each run reports its stage boundaries and its total time against the expected
+	// length worked out from the same delays the sequence waits on.
+	public bool verboseLogging = false;
+
+	// Runs currently in progress, so an overlapping request can be reported.
+	int mActiveRuns = 0;
+
+	//--------------------//
+
 	void OnShowUnlockTutorial()
 	{
+		if (mActiveRuns > 0)
+		{
+			Debug.LogWarning("HubUnlockTutorial: unlock tutorial requested while " + mActiveRuns +
+				" run(s) are still playing; the runs will overlap and toggle the same panel and hub buttons.", this);
+		}
+
 		StartCoroutine(UnlockTutorial());
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the game object stops its coroutines, so runs in progress never reach the
+		// end that makes the hub buttons clickable again. Disabling only this component lets them
+		// carry on, so that case is left alone.
+		if (!gameObject.activeInHierarchy && mActiveRuns > 0)
+		{
+			Debug.LogWarning("HubUnlockTutorial: deactivated during " + mActiveRuns +
+				" run(s); they will not finish and the hub buttons stay as they were left.", this);
+			mActiveRuns = 0;
+		}
 	}
 
 	/// <summary>
@@ -36,6 +67,16 @@
 
 		Hub h = GetComponent<Hub>();
 		h.FireIsButtonsClickable(false);
+
+		// Counted so a second request during this run can be reported; runStart anchors the stage
+		// and total timings logged below.
+		mActiveRuns++;
+		float runStart = Time.time;
+		if (verboseLogging)
+		{
+			Debug.Log("HubUnlockTutorial: run started, expected length " +
+				ExpectedRunTime(itemTime, intraDelay, tutDelay).ToString("F2") + "s.", this);
+		}
 
 		// An empty path resolves to the Panel itself. Every lookup happens before anything is
 		// switched on.
@@ -124,6 +165,8 @@
 		cars0.gameObject.SetActive(false);
 		tracks0.gameObject.SetActive(false);
 
+		LogStage(2, runStart);
+
 		cars1.gameObject.SetActive(true);
 		tracks1.gameObject.SetActive(true);
 
@@ -150,6 +193,8 @@
 		cars1.gameObject.SetActive(false);
 		tracks1.gameObject.SetActive(false);
 
+		LogStage(3, runStart);
+
 		cars2.gameObject.SetActive(true);
 		tracks2.gameObject.SetActive(true);
 
@@ -189,6 +234,16 @@
 		//--------------------//
 		
 		yield return new WaitForSeconds(0.2f);
+
+		mActiveRuns = Mathf.Max(0, mActiveRuns - 1);
+		if (verboseLogging)
+		{
+			float elapsed = Time.time - runStart;
+			float expected = ExpectedRunTime(itemTime, intraDelay, tutDelay);
+			Debug.Log("HubUnlockTutorial: run finished after " + elapsed.ToString("F2") + "s (expected " +
+				expected.ToString("F2") + "s, " + (elapsed - expected).ToString("+0.00;-0.00") +
+				"s of frame overshoot); hub buttons clickable again.", this);
+		}
 
 		h.FireIsButtonsClickable(true);
 		
@@ -202,6 +257,14 @@
 	IEnumerator AnimateIn(Transform inTransform)
 	{
 		inTransform.gameObject.SetActive(true);
+
+		// A zero starting scale means the item animates from zero to zero and never shows, which is
+		// what happens when an earlier AnimateOut left it shrunk.
+		if (inTransform.localScale.sqrMagnitude < 1e-8f)
+		{
+			Debug.LogWarning("HubUnlockTutorial: AnimateIn on '" + DescribePath(inTransform) +
+				"' starts from a zero localScale, so it will stay invisible; a previous AnimateOut probably left it there.", this);
+		}
 
 		float t = 0.0f;
 		float time = 0.0f;
@@ -241,6 +304,40 @@
 	{
 		// Paths are appended straight onto the Panel path, so callers pass a leading slash, as in
 		// "/Cars0".
-		return transform.FindChild("UnlockTutorial/Canvas/Panel" + inPath);
+		string path = "UnlockTutorial/Canvas/Panel" + inPath;
+		Transform result = transform.FindChild(path);
+		if (result == null)
+		{
+			Debug.LogError("HubUnlockTutorial: no child at '" + path + "' under '" + DescribePath(transform) +
+				"'; the unlock tutorial will fail when it reaches this item.", this);
+		}
+		return result;
+	}
+
+	void LogStage(int inStage, float inRunStart)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log("HubUnlockTutorial: stage " + inStage + " begins at " +
+				(Time.time - inRunStart).ToString("F2") + "s.", this);
+		}
+	}
+
+	static float ExpectedRunTime(float inItemTime, float inIntraDelay, float inTutDelay)
+	{
+		// Lead-in, then stages with one, three and five item waits, then the exit.
+		return 0.5f
+			+ (inItemTime + inIntraDelay + inTutDelay)
+			+ (inItemTime * 3.0f + inIntraDelay + inTutDelay)
+			+ (inItemTime * 5.0f + inIntraDelay + inTutDelay)
+			+ 0.2f;
+	}
+
+	static string DescribePath(Transform inTransform)
+	{
+		string path = inTransform.name;
+		for (Transform p = inTransform.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
 	}
 }
